The short codes of an Intrastat group (Kode, Zolltarif, Ursprungsland, DienstleistungsKode) sit in fixed-width Char columns, so a code shorter than its column is read back with trailing blanks. Comparing it with the plain code then fails, and the blanks show up in output. These four should arrive without that padding. A value made up only of blanks should stay as it is, and what gets written, the keys and FirmaID must not change.

The mapping declares Kode and Zolltarif as Char with length 10, Ursprungsland as Char with length 2 and DienstleistungsKode as Char with length 6. A Char column pads every shorter value to its full width, and nothing on these property lines removes the blanks again when a row is loaded. The entity therefore hands out the storage form of the code. The Bezeichnung columns beside Kode are Varchar2 and do not have this problem.

Take a group saved with Kode "ABC". Under the present lines a fresh load gives "ABC" followed by seven blanks, so comparing it with "ABC" is false, although the instance that was saved still holds the short text. Assigning "ABC" to the loaded entity even counts as a modification. With the conversion the load gives "ABC", the comparison is true, and the same assignment leaves the property unchanged, because change tracking compares the converted values.

The mapping is the right place, since the width is declared here and every query that materialises the property passes through it. Trimming in each consumer would be easy to forget. Switching the column type to Varchar2 would misstate the schema and would not remove blanks already stored. A value converter on the four properties changes only the reading side. Its writing side passes the value through, so inserts, updates and filter parameters carry exactly the text the caller supplies.

All-blank values need care. Trimming them gives an empty string, and on Oracle, which the Varchar2 types suggest, an empty string is stored as NULL. An update that writes every column of a detached entity could then turn a blank DienstleistungsKode into NULL, or fail if the column forbids it. So six blanks are still read as six blanks, as today, while "A1" plus four blanks becomes "A1". Only trailing blanks go; a leading blank is part of the value. NULL needs no branch, because EF Core does not pass nulls through a converter by default.

I leave MassID and FirmaID alone. MassID holds a reference to another row, and EF Core matches such references in memory against the key of the other entity; trimming one side only could break that match. FirmaID is probably compared with the same column on other entities, so it should keep their form. The converter is one static instance shared by the four properties, as it has no state.

The visible difference is that loaded codes can be shorter than their column. Code that already trims them keeps working, but anything that compares against a padded literal, or feeds a loaded code back into a query and relies on its full width, still has to be checked. A test can build the model, fetch the converter of each of the four properties and pin down that padded text loses its trailing blanks, that leading blanks and all-blank text survive, and that the writing direction returns its input. It should also assert that MassID and FirmaID have no such converter.

@@ -8,11 +8,21 @@
 using JalraRo.Core.BL.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 
 namespace CYNOVIK.MasterData.BL.Infrastructure.MasterData.Configuration;
 
 public class IntrastatgruppenDbConfiguration : IEntityTypeConfiguration<IntrastatgruppenDb>
 {
+    // Char columns come back padded with blanks to their full width. This converter removes the
+    // padding when a code is read and writes values exactly as they are set.
+    // A value of blanks only is kept: trimmed to an empty string it could be written back as NULL.
+    // Do not use it for key or foreign key columns. EF Core matches those in memory, so both
+    // sides of a relationship must keep the same form.
+    private static readonly ValueConverter<string, string> PaddedCodeConverter = new ValueConverter<string, string>(
+        v => v,
+        v => string.IsNullOrWhiteSpace(v) ? v : v.TrimEnd(' '));
+
     public void Configure(EntityTypeBuilder<IntrastatgruppenDb> builder)
     {
         builder.ToTable("INTRASTATGRUPPEN");
@@ -22,11 +32,15 @@
         builder.Property("ID").HasMaxLength(14).HasColumnType("Char").HasColumnName("IntraGrpID").HasValueGenerator<RadixNewIdValueGenerator>();
         builder.Property("MassID").HasMaxLength(14).HasColumnType("Char");
         builder.Property("FirmaID").HasMaxLength(3).HasColumnType("Char");
-        builder.Property("Kode").HasMaxLength(10).HasColumnType("Char").HasColumnName("IntraGrpKode");
+        // Kode, Zolltarif, Ursprungsland and DienstleistungsKode can be shorter than their column,
+        // so they are read without the padding.
+        builder.Property("Kode").HasMaxLength(10).HasColumnType("Char").HasColumnName("IntraGrpKode")
+            .HasConversion(PaddedCodeConverter);
         builder.Property("Bezeichnung1").HasMaxLength(4000).HasColumnType("Varchar2").HasColumnName("IntraGrpBezeichnung1");
         builder.Property("Bezeichnung2").HasMaxLength(4000).HasColumnType("Varchar2").HasColumnName("IntraGrpBezeichnung2");
         builder.Property("Bezeichnung3").HasMaxLength(4000).HasColumnType("Varchar2").HasColumnName("IntraGrpBezeichnung3");
-        builder.Property("Zolltarif").HasMaxLength(10).HasColumnType("Char").HasColumnName("IntraGrpZolltarif");
+        builder.Property("Zolltarif").HasMaxLength(10).HasColumnType("Char").HasColumnName("IntraGrpZolltarif")
+            .HasConversion(PaddedCodeConverter);
         builder.Property("Bemerkung").HasMaxLength(500).HasColumnType("Varchar2").HasColumnName("IntraGrpBemerkung");
         builder.Property("Gesperrt").HasColumnName("IntraGrpGesperrt");
         builder.Property("Inaktiv").HasColumnName("IntraGrpInaktiv");
@@ -36,11 +50,13 @@
         builder.Property("UpdateCnt").IsConcurrencyToken();
         builder.Property("CreateUser").HasMaxLength(14).HasColumnType("Char");
         builder.Property("UpdateUser").HasMaxLength(14).HasColumnType("Char");
-        builder.Property("Ursprungsland").HasMaxLength(2).HasColumnType("Char").HasColumnName("IntraGrpUrsprungsland");
+        builder.Property("Ursprungsland").HasMaxLength(2).HasColumnType("Char").HasColumnName("IntraGrpUrsprungsland")
+            .HasConversion(PaddedCodeConverter);
         builder.Property("GewichtPflicht").HasColumnName("IntraGrpGewichtPflicht");
         builder.Property("ZusatzME").HasMaxLength(20).HasColumnType("Varchar2").HasColumnName("IntraGrpZusatzME");
         builder.Property("Typ").HasColumnName("IntraGrpTyp");
-        builder.Property("DienstleistungsKode").HasMaxLength(6).HasColumnType("Char").HasColumnName("IntraGrpDienstleistungsKode");
+        builder.Property("DienstleistungsKode").HasMaxLength(6).HasColumnType("Char").HasColumnName("IntraGrpDienstleistungsKode")
+            .HasConversion(PaddedCodeConverter);
         builder.Property("ArtLieferung").HasColumnName("IntraGrpArtLieferung");
         builder.Property("ZeilePruefen").HasColumnName("IntraGrpZeilePruefen");
         // Many groups can point to one MasseinheitenDb row through MassID. WithMany() gives the
